The spool parsing tests only ever put one printer in the spooler, so the PrinterId check would still pass if a job were matched to the wrong printer row. Some input gaps are also untested. The spool rows never cover data with a user and no copy or page count. The password rows never reach the edges of the leading-@ rule. The reply test tries only one kind of text in front of the JSON. I want tests that fail if a job gets another printer's id, if two jobs' data get mixed, or if any of those edges change.

The spool theory sets up exactly one printer, P1. It inserts one repository row for it, writes job 12 on it, and asserts that the parsed print carries that row's id as PrinterId. With only one row in the repository, that assertion cannot tell a correct lookup by printer name from a lookup that just takes the first row or the only row. If JobProcessor ever matched the wrong printer, every row of the theory would still pass. The PrinterId check is there to tie a print to the printer it came from, and with a single printer it cannot do that.

So the main thing I want is a test with two printers, P1 and P2, both added to Env and both inserted through Repo.InsertPrinter. The job goes on P2, and the print must carry P2's id. I also assert that the two inserted ids differ, so the test cannot pass just because the repository returned the same id twice. P1 is deliberately set up and inserted first. A lookup that falls back to the first row would then give P1's id and fail.

A second test spools two jobs, 12 on P1 and 13 on P2, and parses both through the same PrinterMonitorComponent. It parses them one after the other, which is how the monitor itself would meet them. The first carries PostScript with three pages and two copies for anna. The second carries EJL with six pages and four copies for dora. I reuse the spool text of the existing PostScript and EJL rows so the language handling is already known to give those numbers, and only the copy count of the EJL job is changed to 4 to keep it apart from the PostScript job's 2. Each job's pages, copies, DocumentDetails and PrinterId are compared as one tuple. A mix-up of jobs or printers then shows up as a single clear mismatch. I keep job 12 as the first id because the existing theory shows pmc.PrintJobs[12] works with Env.WriteJob(12, ...). I do not assert timestamps in these tests. The existing theory pins the timestamp for job 12 only, and I do not want to guess what job 13's would be.

I considered folding the two-printer setup into the existing theory as an extra parameter. That would mean every language row carries a printer choice it does not care about. It would also put the comment explaining why the printer must exist twice next to parameters that have nothing to do with it. Separate facts read better and keep the theory about languages.

The spool theory's doc comment already says every row without a page count expects 7. The existing rows also show that data with no copies field gives 1: the RAW row and the bare PCL row both expect copies 1. Still, no row pairs a named user with a missing copy count. A PostScript job that carries %%For but neither %%Pages nor NumCopies should give 7 pages, 1 copy and "POSTSCRIPT" followed by the user. A PostScript job with %%Pages and no NumCopies should keep its page count and fall back to 1 copy. An EJL job with QT but no JI PAGES should keep its copies and fall back to 7 pages. A PJL job with a USERNAME but no QTY should give "PCL" plus that user with 1 copy. These are the combinations where a parser is most likely to drop a field it did find. One example would be copying the user into DocumentDetails only after it found a copy count. I write the rule for copies into the doc comment next to the existing rule for pages, so the comment keeps matching the rows.

For the user names in the new rows I use role-like account names instead of more first names. That still shows the name travelling from the spool data into DocumentDetails.

For the password theory, the doc comment says a password without a leading @ gives ILLEGALPASSWORD and one starting with @ gets as far as connecting. The existing rows test "secret" and "@secret", which are far from the edge. Two rows sit right on it. The first is " @secret", with the @ one character in, which must still count as lacking a leading @ and give ILLEGALPASSWORD. The second is a lone "@", which starts with @ and so must get through to the connection attempt and end in CONNEXP against the free port. If the check ever starts trimming, or starts demanding something after the @, one of these rows fails. I reword the doc comment to name both edges.

I leave the proxy test and the StartId theory alone. Neither has a gap I can ground, and the proxy test's restore logic in its finally block already does what its comment says.

The reply test starts an HttpListener that answers any non-GET request with "Notice: x" directly followed by a JSON object. It checks that result is still parsed as OK and that badresult keeps the raw body plus " server url: " plus the url joined with "sayRoger". That is one shape of leading text. Text in front of the JSON is typically a warning the server printed before its real output. Such warnings often end in a line break, or come wrapped in markup. If the parser only skipped text on the same line, or stumbled on angle brackets, the single existing row would never notice. I turn the fact into a theory over the leading text. One row keeps "Notice: x". One is "Warning: y\n", ending in a newline. One is "<br />\n<b>Notice</b>: z<br />\n", with markup and line breaks. None of them contains a brace, so the first brace in the body is always the start of the JSON. That keeps the expectation independent of how the parser finds it.

With the row "Warning: y\n" the listener answers "Warning: y\n{\"result\":\"OK\"}". The test then expects result to be "OK" and badresult to be exactly that body followed by " server url: ", the url and "sayRoger". Under the present fact the only body ever sent is "Notice: x{\"result\":\"OK\"}", and the expected badresult is built from that literal. The new assertion builds it from the row's text, so the "Notice: x" row expects the same string the fact expects today.

The listener setup otherwise stays the same: the same loop, the same GET answer of "up", and the same close after the call. Each theory row gets its own free port from Env.FreePort(), because xUnit builds a fresh instance per case and the body of the test runs again. The comment above the listener loop now says the non-GET answer is the row's text followed by JSON, and I add a doc comment on the theory explaining the three rows. The file header now mentions the two-printer checks and the leading-text cases, so it still describes what the file covers.

Each new row and fact must keep to what the existing tests already rely on. That is Env.AddPrinter, Repo.InsertPrinter, Env.WriteJob, PrinterMonitorComponent.AddPrinter, pmc.PrintJobs by job id, JobProcessor.GetJobInfo, and the Settings fields already set. Nothing new has to be imported, since HttpListener, Task and xUnit's Theory and InlineData are already in use.

@@ -1,8 +1,10 @@
 /*
- * Tests parts of the monitor one at a time. Spool data is parsed through JobProcessor.
- * EprcAPIShared.PostEPRCGetJson is checked for its password and proxy checks and for how it
- * handles a reply. The AuthObj constructor is checked for how it renews StartId. Every test works
- * on Settings.Default, which later tests share, so the proxy test puts back what it changed.
+ * Tests parts of the monitor one at a time. Spool data is parsed through JobProcessor, with one
+ * printer for the language cases and with two printers to check that each job keeps the id of
+ * the printer it was spooled on. EprcAPIShared.PostEPRCGetJson is checked for its password and
+ * proxy checks and for how it handles a reply with different kinds of text before the JSON. The
+ * AuthObj constructor is checked for how it renews StartId. Every test works on Settings.Default,
+ * which later tests share, so the proxy test puts back what it changed.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,9 @@
         /// DocumentDetails expected from it. PostScript takes pages from %%Pages and copies from
         /// NumCopies. The PJL rows take copies from QTY or the XCPT copies element. EJL takes pages
         /// from PAGES and copies from QT. The user named in the data is added after the language
-        /// name. Every row whose data carries no page count expects 7. Data with no known header is
-        /// reported as RAW, with no user.
+        /// name. Every row whose data carries no page count expects 7, and every row whose data
+        /// carries no copy count expects 1, even when the data does name a user. Data with no known
+        /// header is reported as RAW, with no user.
         /// </summary>
         [Theory]
         [InlineData("%!PS-Adobe-3.0\n%%For: anna\n%%Pages: 3\n%%BeginNonPPDFeature: NumCopies 2\n", 3, 2, "POSTSCRIPT anna")]
@@ -36,6 +39,10 @@
         [InlineData("\u001b\u0001@EJL \n@EJL SET QT=2 DL=1\n@EJL JI USER=\"dora\" MACHINE=\"WS\"\n@EJL JI PAGES=\"6\"\n", 6, 2, "EJL dora")]
         [InlineData("binary data\n", 7, 1, "RAW")]
         [InlineData("@PJL ENTER LANGUAGE = PCL\n", 7, 1, "PCL")]
+        [InlineData("%!PS-Adobe-3.0\n%%For: reception\n", 7, 1, "POSTSCRIPT reception")]
+        [InlineData("%!PS-Adobe-3.0\n%%For: lab2\n%%Pages: 4\n", 4, 1, "POSTSCRIPT lab2")]
+        [InlineData("\u001b\u0001@EJL \n@EJL SET QT=3 DL=1\n@EJL JI USER=\"acct\" MACHINE=\"WS\"\n", 7, 3, "EJL acct")]
+        [InlineData("\u001b%-12345X@PJL JOB\n@PJL SET USERNAME = \"frontdesk\"\n@PJL ENTER LANGUAGE = PCL\n", 7, 1, "PCL frontdesk")]
         public void SpoolFileGivesPagesCopiesAndUser(string spl, int pages, int copies, string details)
         {
             // The printer has to exist both in Env's spooler and as a repository row, because the
@@ -58,14 +65,67 @@
         }
 
         /// <summary>
+        /// With two printers in the spooler and in the repository, a job spooled on the second one
+        /// must carry the second row's id. P1 is set up and inserted first, so a lookup that fell
+        /// back to the first row would give the wrong id. With the single printer of the theory
+        /// above the two cannot be told apart.
+        /// </summary>
+        [Fact]
+        public void JobOnTheSecondPrinterCarriesThatPrintersId()
+        {
+            Env.AddPrinter("P1");
+            Env.AddPrinter("P2");
+            long firstId = Repo.InsertPrinter(new Printer { CurrentName = "P1", PortName = "USB P1", Status = 1 });
+            long secondId = Repo.InsertPrinter(new Printer { CurrentName = "P2", PortName = "USB P2", Status = 1 });
+            Assert.NotEqual(firstId, secondId);
+            Env.WriteJob(12, "P2", "%!PS-Adobe-3.0\n%%For: anna\n%%Pages: 3\n%%BeginNonPPDFeature: NumCopies 2\n");
+            using (var pmc = new PrinterMonitorComponent())
+            {
+                pmc.AddPrinter("P1");
+                pmc.AddPrinter("P2");
+                Print print = new JobProcessor(pmc.PrintJobs[12], pmc).GetJobInfo();
+                Assert.Equal((int)secondId, print.PrinterId);
+                Assert.Equal((3, 2, "POSTSCRIPT anna"), (print.Pages, print.Copies, print.DocumentDetails));
+            }
+        }
+
+        /// <summary>
+        /// Two jobs on two printers are parsed one after the other through the same
+        /// PrinterMonitorComponent. Each keeps its own pages, copies, user and printer id, so
+        /// nothing from the first job leaks into the second.
+        /// </summary>
+        [Fact]
+        public void TwoJobsOnTwoPrintersKeepTheirOwnDataAndPrinter()
+        {
+            Env.AddPrinter("P1");
+            Env.AddPrinter("P2");
+            long firstId = Repo.InsertPrinter(new Printer { CurrentName = "P1", PortName = "USB P1", Status = 1 });
+            long secondId = Repo.InsertPrinter(new Printer { CurrentName = "P2", PortName = "USB P2", Status = 1 });
+            Env.WriteJob(12, "P1", "%!PS-Adobe-3.0\n%%For: anna\n%%Pages: 3\n%%BeginNonPPDFeature: NumCopies 2\n");
+            Env.WriteJob(13, "P2", "\u001b\u0001@EJL \n@EJL SET QT=4 DL=1\n@EJL JI USER=\"dora\" MACHINE=\"WS\"\n@EJL JI PAGES=\"6\"\n");
+            using (var pmc = new PrinterMonitorComponent())
+            {
+                pmc.AddPrinter("P1");
+                pmc.AddPrinter("P2");
+                Print first = new JobProcessor(pmc.PrintJobs[12], pmc).GetJobInfo();
+                Print second = new JobProcessor(pmc.PrintJobs[13], pmc).GetJobInfo();
+                Assert.Equal((3, 2, "POSTSCRIPT anna", (int)firstId), (first.Pages, first.Copies, first.DocumentDetails, first.PrinterId));
+                Assert.Equal((6, 4, "EJL dora", (int)secondId), (second.Pages, second.Copies, second.DocumentDetails, second.PrinterId));
+            }
+        }
+
+        /// <summary>
         /// The rows follow the checks in order. An empty password gives NOPASSWORD and one without
-        /// a leading @ gives ILLEGALPASSWORD. One starting with @ gets as far as connecting, and
-        /// with no server started on the port that ends in CONNEXP.
+        /// a leading @ gives ILLEGALPASSWORD, even when the @ comes right after a space. One starting
+        /// with @ gets as far as connecting, even a lone @, and with no server started on the port
+        /// that ends in CONNEXP.
         /// </summary>
         [Theory]
         [InlineData("", "NOPASSWORD")]
         [InlineData("secret", "ILLEGALPASSWORD")]
+        [InlineData(" @secret", "ILLEGALPASSWORD")]
         [InlineData("@secret", "CONNEXP")]
+        [InlineData("@", "CONNEXP")]
         public async Task PostRefusesBadPasswordsAndReportsNoServer(string password, string badresult)
         {
             Settings.Default.ProxyMode = 1;
@@ -75,14 +135,23 @@
             Assert.Equal(badresult, resp.badresult);
         }
 
-        [Fact]
-        public async Task TextBeforeTheJsonIsKeptInBadresult()
+        /// <summary>
+        /// The server answers with some text in front of the JSON, the way a warning printed by the
+        /// server before its real output would look. Each row is a different kind of leading text:
+        /// plain, ending in a line break, and wrapped in markup. None of them holds a brace.
+        /// </summary>
+        [Theory]
+        [InlineData("Notice: x")]
+        [InlineData("Warning: y\n")]
+        [InlineData("<br />\n<b>Notice</b>: z<br />\n")]
+        public async Task TextBeforeTheJsonIsKeptInBadresult(string leading)
         {
             string url = $"http://127.0.0.1:{Env.FreePort()}/api/";
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // The listener answers GET with "up" and any other method with text followed by JSON.
+            // The listener answers GET with "up" and any other method with the row's leading text
+            // followed by JSON.
             var serve = Task.Run(() =>
             {
                 while (listener.IsListening)
@@ -91,7 +160,7 @@
                     // throws inside this task, which is never awaited, so the loop ends without
                     // failing the test.
                     var ctx = listener.GetContext();
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes(ctx.Request.HttpMethod == "GET" ? "up" : "Notice: x{\"result\":\"OK\"}");
+                    byte[] body = System.Text.Encoding.UTF8.GetBytes(ctx.Request.HttpMethod == "GET" ? "up" : leading + "{\"result\":\"OK\"}");
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 }
@@ -101,10 +170,11 @@
             Settings.Default.wsdl_url = url;
             var resp = await EprcAPIShared.PostEPRCGetJson<EprcAPIShared.GeneralResponse>("sayRoger", new { });
             listener.Close();
-            // The JSON after the leading text is still parsed into result. badresult keeps the
-            // whole raw body, followed by the server url joined with the function name.
+            // The JSON after the leading text is still parsed into result, whatever kind of text
+            // comes first. badresult keeps the whole raw body, line breaks and markup included,
+            // followed by the server url joined with the function name.
             Assert.Equal("OK", resp.result);
-            Assert.Equal("Notice: x{\"result\":\"OK\"} server url: " + url + "sayRoger", resp.badresult);
+            Assert.Equal(leading + "{\"result\":\"OK\"} server url: " + url + "sayRoger", resp.badresult);
         }
 
         /// <summary>
